The start tests create a new player in only one way: the player always swipes the second hero, Nerida, to the middle before accepting. A game that stored Nerida whatever the player did would pass just as well, so nothing shows that the hero shown in the middle decides who joins the collection. Please also cover a new player who accepts the hero selection screen as it first appears, checking that the name and a hero are stored and that the hero is not Nerida. The existing creation test must keep every check it makes today.

The creation test walks a new player from launch to the tutorial dungeon. It skips the intro, has a blank name refused, enters Mira, drags the second large portrait onto the first one's place, taps OK and waits for the tutorial stage. Then it reads two stored values: the name, which must be Mira, and the BaseHeroId in slot 0 of the hero collection, which must be Nerida.

The weak point is that last check. Its comment says the first collection slot holds the hero left in the middle, but a single expected value on a single path cannot prove that. The test shows that a player who swipes gets Nerida. It does not show that the player gets Nerida because of the swipe.

Take a selection screen that ignores the middle portrait and always hands over the second hero. The drag command succeeds, OK is tapped, the tutorial stage arrives and slot 0 reads Nerida, so the present test passes. A correct screen gives the same reading on the same path. The two games differ only for a player who does not drag, and this file has no such player.

So I want a second new player who changes nothing on the hero screen. With the always-Nerida game, slot 0 reads Nerida for that player too, and a check that the stored hero is not Nerida fails as it should. With a correct game the slot holds whichever hero starts in the middle, and the check passes. The pair of tests together says what neither says alone: the swipe makes the difference.

I would like to name the first hero outright, since an exact value is a stronger check than an inequality. The existing comment only tells me that Nerida is the second one, and I do not want to write down a guess. The inequality is enough to separate the two behaviours I care about. If the first hero's id is confirmed later, tightening the check takes one line.

An inequality has its own trap, though: a slot that was never written is also not Nerida. For that reason the new test first requires that the key for slot 0 exists, with PlayerPrefs.HasKey, and only then compares the value. A game that reaches the tutorial dungeon without storing any hero therefore fails on the first of the two checks and does not slip through the second.

The new player needs nearly the same steps as the old one: launch, skip the intro, enter a name, accept it, wait for the hero screen, tap OK, wait for the tutorial. Copying them would leave two long runs of screen paths to keep in step whenever a button is renamed. I prefer to move the shared steps into three small static helpers, OpenPlayerCreation, NamePlayer and AcceptHero, and have both tests call them. Every step keeps its Assert.True inside the helper, so a command that fails still stops the test at that point.

Another way is one helper for the whole creation with a flag for the swipe, or a theory with two rows. I decide against both. The drag is the only thing that distinguishes the two players on the hero screen, and a flag hides it inside a branch, while a theory needs one row to expect an exact value and the other to expect an inequality. With the steps split as I plan, the drag stays in the body of the test that swipes, and its absence is plain in the other.

The split also leaves room for the refused name. That part sits between skipping the intro and entering Mira, so it stays in the existing test between OpenPlayerCreation and NamePlayer, along with its check that the screen is still player creation. The new player does not repeat it, because the refusal has nothing to do with which hero is taken. NamePlayer keeps the call to host.Look after the wait, as the present line has it, because the portraits probably have to be laid out before anything on that screen can be dragged or tapped.

Both tests also read stored values under the player's prefix, so I put that in a fourth helper, PlayerKey, which takes the part after the dot. For a stored id of 7, the present code builds PlayerId7 and appends .Name, giving PlayerId7.Name; PlayerKey("Name") gives exactly the same string. Slot 0 likewise becomes PlayerId7.HeroCollection.0.BaseHeroId both ways. The helper reads the id each time it is called, and both tests call it only once the tutorial stage is reached, which is also when the present code reads it.

The new player is called Tarn, not Mira, and the test checks that name as well. It costs one line and gives the name check the same benefit as the hero check, since one fixed name could not satisfy both tests. Each test opens its own host through NewHost, whose files carry a fresh GUID, so a hero or name stored by one should not be there for the other to read.

One thing still has to be checked when the new test is first run: that OK can be tapped on the hero screen without any drag before it. I expect so, because a hero already stands in the middle when the screen opens, but nothing here has exercised it. If the button turns out to need a swipe first, the Assert.True around the tap in AcceptHero says so at once. Finally, the summary at the top of the file describes the creation check in a few words, so I extend it to say that it covers a player with and without a swipe.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from fresh temporary PlayerPrefs and backend files and checks three things: the
- * Android startup's expansion file check, a new player's creation and the reminders scheduled when
- * the game pauses. The pause test uses the saved player instead. NewHost gives each test its own
- * files under a GUID-based name, so no test sees another's saved state.
+ * Android startup's expansion file check, a new player's creation, with and without a swipe to
+ * another hero, and the reminders scheduled when the game pauses. The pause test uses the saved
+ * player instead. NewHost gives each test its own files under a GUID-based name, so no test sees
+ * another's saved state.
  */
 using System;
 using System.IO;
@@ -24,6 +25,36 @@
       // belong together.
       var prefs = Path.Combine(Path.GetTempPath(), "selvitor-start-" + Guid.NewGuid().ToString("N") + ".json");
       return new GameHost(prefs, Path.ChangeExtension(prefs, ".backend.json"), false) { Out = TextWriter.Null };
+    }
+
+    // Launches the game and skips the intro, which brings a new player to player creation.
+    static void OpenPlayerCreation(GameHost host)
+    {
+      Assert.True(host.Launch());
+      Assert.True(host.Command("tap IntroScreen/SkipButton/Button"));
+    }
+
+    // Enters a name the game accepts and waits for the hero selection that follows it.
+    static void NamePlayer(GameHost host, string name)
+    {
+      Assert.True(host.Command("type PlayerCreationScreen/PlayerNameInput " + name));
+      Assert.True(host.Command("tap PlayerCreationScreen/AcceptButton"));
+      Assert.True(host.Run(3000, () => host.Screen() == ScreenType.InitialHeroSelection) && host.Look());
+    }
+
+    // Accepts whichever hero is in the middle and waits for the tutorial dungeon. A test that wants
+    // another hero swipes before it calls this.
+    static void AcceptHero(GameHost host)
+    {
+      Assert.True(host.Command("tap InitialHeroSelectionScreen/OKButton"));
+      Assert.True(host.Run(3000, () => host.Client.GameEngine.GetTutorialStage == TutorialStage.TutorialDungeon));
+    }
+
+    // The PlayerPrefs key of one of the current player's fields. Player keys are prefixed with
+    // PlayerId plus the stored id.
+    static string PlayerKey(string field)
+    {
+      return "PlayerId" + PlayerPrefs.GetString("PlayerId") + "." + field;
     }
 
     [Fact]
@@ -77,25 +108,37 @@
     {
       using (var host = NewHost())
       {
-        Assert.True(host.Launch());
-        Assert.True(host.Command("tap IntroScreen/SkipButton/Button"));
+        OpenPlayerCreation(host);
         // The trailing space types a name of one space, which is refused, so the screen stays on
         // player creation.
         Assert.True(host.Command("type PlayerCreationScreen/PlayerNameInput "));
         Assert.True(host.Command("tap PlayerCreationScreen/AcceptButton"));
         Assert.Equal(ScreenType.PlayerCreation, host.Screen());
-        Assert.True(host.Command("type PlayerCreationScreen/PlayerNameInput Mira"));
-        Assert.True(host.Command("tap PlayerCreationScreen/AcceptButton"));
-        Assert.True(host.Run(3000, () => host.Screen() == ScreenType.InitialHeroSelection) && host.Look());
+        NamePlayer(host, "Mira");
         // The second hero, Nerida, dragged onto the first one's place.
         Assert.True(host.Command("drag InitialHeroSelectionScreen/LargePortrait#2 InitialHeroSelectionScreen/LargePortrait#1"));
-        Assert.True(host.Command("tap InitialHeroSelectionScreen/OKButton"));
-        Assert.True(host.Run(3000, () => host.Client.GameEngine.GetTutorialStage == TutorialStage.TutorialDungeon));
-        // Player keys are prefixed with PlayerId plus the stored id.
-        var player = "PlayerId" + PlayerPrefs.GetString("PlayerId");
-        Assert.Equal("Mira", PlayerPrefs.GetString(player + ".Name"));
+        AcceptHero(host);
+        Assert.Equal("Mira", PlayerPrefs.GetString(PlayerKey("Name")));
         // The first collection slot holds the hero left in the middle.
-        Assert.Equal("Nerida", PlayerPrefs.GetString(player + ".HeroCollection.0.BaseHeroId"));
+        Assert.Equal("Nerida", PlayerPrefs.GetString(PlayerKey("HeroCollection.0.BaseHeroId")));
+      }
+    }
+
+    [Fact]
+    public void ANewPlayerWhoDoesNotSwipeTakesTheHeroAlreadyInTheMiddle()
+    {
+      using (var host = NewHost())
+      {
+        OpenPlayerCreation(host);
+        NamePlayer(host, "Tarn");
+        // No drag here, so the hero the screen opens with is the one accepted.
+        AcceptHero(host);
+        Assert.Equal("Tarn", PlayerPrefs.GetString(PlayerKey("Name")));
+        // Nerida is the second hero and only comes to the middle by a swipe. The key is checked
+        // first, because a slot that was never written would not hold Nerida either.
+        var hero = PlayerKey("HeroCollection.0.BaseHeroId");
+        Assert.True(PlayerPrefs.HasKey(hero));
+        Assert.NotEqual("Nerida", PlayerPrefs.GetString(hero));
       }
     }
 
